WlanSetTxTargetPower does not always send the power it is given. Some ordinary two-decimal settings arrive 0.01 dBm low, such as 19.9 dBm going out as 1989, and a power below 0 dBm has no dependable result at all. The message should carry the hundredth of a dBm nearest to the requested power, so extra decimals are rounded instead of cut off. Negative powers should be sent as a signed count in the same four bytes. A power too large for that signed field, including infinity, should be refused with an invalid-parameter error. Calibration readings depend on this value being right.

The Build method of WlanSetTxTargetPower multiplies TargetTxPower by 100 and casts the product straight to uint. That single expression does three jobs at once: it scales the power, drops whatever is left after the point, and changes the type. The scaling is fine, but the other two go wrong for values that a caller can reasonably set.

The first fault comes from binary floating point. A power such as 19.9 has no exact double, and the nearest one lies slightly below it. Multiplied by 100 it gives about 1989.9999999999998, and the cast discards the fraction, so 1989 is sent instead of 1990. The present comment says that a fraction beyond two decimals is truncated, which sounds harmless, yet here the caller supplies only one decimal and still loses a whole step. A value like 15.5 hides the fault, because it is exact in binary and yields 1550 either way.

The second fault concerns sign. TargetTxPower is a double in dBm, and dBm values below zero are perfectly normal low powers. In C#, an unchecked cast from a negative double to uint gives an unspecified value. For -5 dBm the product is -500, and one runtime may produce 4294966796, the two's complement pattern of -500, while another may produce 0. If the project is compiled with overflow checking, the same cast throws instead. The outcome therefore depends on the build and the machine, not on the request.

Very large values and the infinities have the same weakness. The only check before the cast is for a power that was never set, which is what the "not set" exception just above reports. An infinity passes that check and becomes an arbitrary number in the message. I want this handled where the conversion happens, since that is the point at which it becomes clear whether the number fits.

My approach is to round the scaled power to the nearest whole unit, confirm that it fits a signed 32-bit integer, and only then convert it. Rounding happens on the product, so the tiny representation error in 19.9 disappears and the result is 1990. I choose midpoints away from zero so that positive and negative powers behave symmetrically; the default of rounding to even would be harder to explain to someone reading a power setting. The 100 becomes a named constant, because the range message needs it as well as the scaling.

I considered keeping truncation and converting through decimal, which would also repair 19.9. It would still push 15.559 down to 1555, though, when 1556 is closer to what was asked for. Adding a small epsilon before the cast is another option, but its size would be arbitrary and it would need different handling on each side of zero. Rounding is simpler and states the intent directly. The consequence is that callers who pass a third decimal may see a value one unit higher in magnitude than before, so the comment about truncation has to change too.

For negative powers I convert to int first and then reinterpret the bits as uint inside an unchecked expression. The int conversion is well defined once the range is confirmed, and the second step is defined as keeping the bit pattern. So -5 dBm always goes out as 4294966796. The argument passed to SendDataBytes.Add remains a uint, so the field keeps its type and place. The device probably reads that field as signed, and this should be checked against its message definition before anyone relies on negative targets.

The range check compares the rounded number with the limits of int, both of which a double represents exactly. Both infinities fall outside and are refused. The accepted span runs from -21474836.48 to 21474836.47 dBm, far beyond any real transmitter. Positive values above that which would fit an unsigned field are now rejected, but none of them is a meaningful power. The exception uses the invalid-parameter code rather than the not-set code, because the caller did supply something, and its text gives both the value and the permitted range.

NaN needs separate thought, because every ordering comparison with it is false and the range check alone would let it through. Build keeps its existing NaN test ahead of the conversion, so an unset power still produces the same error as today. I put the conversion in a private method so that Build stays short and no new input appears on the command.

Tests should pin 15.5 to 1550 and 19.9 to 1990, the second being the case that fails now. They should also cover 15.559 giving 1556, zero giving 0, and -5 giving 4294966796. Both infinities should raise the invalid-parameter error, while a command with no power set should still raise the not-set error. In each refused case nothing should have been added to the message, which holds because the conversion finishes before the call to Add.

@@ -334,11 +334,21 @@
 
 
     /// <summary>
-	/// Set the target TX power
+	/// Set the target TX power.
+	/// The payload is one 4-byte value holding the power as a signed count of hundredths of a dBm.
+	/// A power below 0 dBm is sent as the two's complement bit pattern of that count.
 	/// </summary>
 	public class WlanSetTxTargetPower : WLAN
 	{
-		/// <summary>The target TX power to be set. Units of dBm.</summary>
+		/// <summary>
+		/// The message carries hundredths of a dBm, so there are 100 units in one dBm.
+		/// </summary>
+		private const double POWER_UNITS_PER_DBM = 100;
+
+		/// <summary>
+		/// The target TX power to be set. Units of dBm.
+		/// It is sent to the nearest 0.01 dBm, and may be negative.
+		/// </summary>
 		[TestCommandInput]
 		public double TargetTxPower { get; set; }
 		
@@ -353,7 +363,34 @@
 		}
 
 		/// <summary>
+		/// Converts TargetTxPower to the signed count of hundredths of a dBm to send.
+		/// The product is rounded because many two-decimal powers have no exact double: 19.9 * 100
+		/// comes out just below 1990, and a plain cast would send 1989.
+		/// </summary>
+		private int GetTargetPowerUnits()
+		{
+            double units = Math.Round(TargetTxPower * POWER_UNITS_PER_DBM, MidpointRounding.AwayFromZero);
+
+            // Casting a double outside the int range gives an unspecified value, so such a power
+            // is refused. Both infinities are caught here as well.
+            if (units < int.MinValue || units > int.MaxValue)
+            {
+                throw new testcommandsharp.TestCommandException(
+                    testcommandsharp.TestCommandErrorCode.InvalidParameterSentForCommand,
+                    this,
+                    string.Format("TargetTxPower is set to a value of {0} dBm but it must be between {1} and {2} dBm.",
+                        TargetTxPower,
+                        int.MinValue / POWER_UNITS_PER_DBM,
+                        int.MaxValue / POWER_UNITS_PER_DBM),
+                    System.Diagnostics.TraceEventType.Critical);
+            }
+
+            return (int)units;
+		}
+
+		/// <summary>
 		/// NaN marks the power as not set, and Build throws rather than sending it.
+		/// A power that does not fit the message field is refused as well.
 		/// </summary>
 		public override int Build()
 		{
@@ -363,8 +400,10 @@
             }
 
             // The power goes out in hundredths of a dBm as a uint. For example, 15.5 dBm is sent
-            // as 1550, and any fraction beyond two decimals is truncated.
-            SendDataBytes.Add((uint)(TargetTxPower * 100));
+            // as 1550, and -5 dBm as the bit pattern of -500. The count is a signed int first,
+            // because casting a negative double straight to uint gives an unspecified value.
+            int powerUnits = GetTargetPowerUnits();
+            SendDataBytes.Add(unchecked((uint)powerUnits));
 
             return 0;
         }
